A payment date later than the end of the declared period is accepted whenever the declaration is not found or has no usable start date. Such a date should be rejected regardless, so that an incomplete declaration does not hide an inconsistent payment date.

The control reads the value as a date and compares it with two bounds: the start taken from DateDebutRattachement, and rubrique.Dadsu.FinPeriode. Both comparisons sit in one condition, inside the tests that a declaration was found and that its start string gives a date. The lower bound needs those tests, but FinPeriode comes straight from Dadsu and depends on neither. When the start is missing, the method therefore falls through to its final return true without ever looking at the end of the period.

I want to test the upper bound as soon as the value is known to be a date, before the declaration is looked up, and leave only the lower bound in the nested block. Adding an else branch for each missing piece would also work, but it would repeat the FinPeriode comparison in two places. Treating a missing start as an error would be wrong here: this control judges the payment date, not whether the start is filled in.

Take a FinPeriode of 2012-12-31 and a value of 2013-01-15 with no usable start. Today the condition is never reached and the value passes; afterwards 2013-01-15 is greater than the end and the control fails. With a start of 2012-03-01, the same value fails both before and after, and 2012-02-29 still fails on the lower bound. Both comparisons stay strict, so 2012-03-01 and 2012-12-31 remain accepted, and a value that gives no date still passes.

The visible effect is that some entries accepted today will now raise this control's error, built by the same CreateRubriqueErreur call. The summary above the method says the upper bound is never checked without a start date, so it has to change too. Tests should pin a late date with no declaration, a late date with an empty start, and a date equal to FinPeriode with no start. It still has to be checked that FinPeriode is always set by the time controls run, since more values will now be measured against it.

@@ -221,9 +221,9 @@
             /// <summary>
             /// A parsed date must lie between the declaration's DateDebutRattachement and
             /// Dadsu.FinPeriode, and both bounds are included because only strictly earlier or
-            /// later dates fail. The check is skipped when the value gives no date, when no
-            /// declaration is found, or when its start string gives no date, so the upper bound is
-            /// never checked without a start date. Example: a start of 2012-03-01 and a FinPeriode
+            /// later dates fail. Nothing is checked when the value gives no date. The lower bound
+            /// is skipped when no declaration is found or when its start string gives no date, but
+            /// the upper bound still applies. Example: a start of 2012-03-01 and a FinPeriode
             /// of 2012-12-31 accept 2012-03-01 and 2012-12-31 but reject 2012-02-29.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
@@ -233,14 +233,21 @@
                 DateTime? dateValeur = DADSUDateHelper.StringToNullableDateTime(valeur);
                 if (dateValeur.HasValue)
                 {
+                    // La fin de période ne dépend pas de la déclaration de rattachement :
+                    // elle est contrôlée même si la date de début est absente
+                    if (dateValeur > rubrique.Dadsu.FinPeriode)
+                    {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
+                    }
+
                     FDeclaration fDeclaration = rubrique.Dadsu.FindDeclaration(rubrique);
                     if (fDeclaration != null)
                     {
                         DateTime? dateDebut = DADSUDateHelper.StringToNullableDateTime(fDeclaration.DateDebutRattachement);
                         if (dateDebut.HasValue)
                         {
-                            if (dateValeur < dateDebut ||
-                                dateValeur > rubrique.Dadsu.FinPeriode)
+                            if (dateValeur < dateDebut)
                             {
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
